HatchedLabel says it lets the hatch colors be set, but only the foreground can be. The second color and the diagonal pattern are fixed, so slider states can differ only by one color. A new HatchColor assigned while the label is on screen also doesn't show until something else causes a repaint.

Callers and the designer should be able to set the background color as HatchBackColor and the pattern as HatchPattern. A change to any of the three should repaint the label. An undefined pattern should be rejected on assignment with InvalidEnumArgumentException. Labels that set neither new property must look as they do today.

The class summary promises that the hatch colors, plural, can be set when the label denotes a slider state. What the code offers is narrower. HatchColor is the only hatch property, and the paint code builds its brush from a literal HatchStyle.DarkDownwardDiagonal plus that single color. The two-argument HatchBrush constructor fills in the other color itself, and it uses opaque black. So every label is black with dark downward diagonals in whatever foreground the caller picked.

There is a second gap in the same property. HatchColor is an auto-property, so assigning it stores a value and does nothing else. The control is never told that its appearance has changed. For a label whose purpose is to show a state, that matters: the color is likely to be assigned at runtime, exactly when the label is already on screen.

Take a visible label with the default red, and let a caller assign Color.Yellow. Under the present lines the property reads back as yellow while the screen keeps showing red, until a resize, an uncovering or a text change happens to cause a paint. With a setter that stores the value and calls Invalidate, the same assignment queues a paint and the hatch turns yellow the next time messages are processed. I want all three hatch properties to behave that way, because a new property with the old staleness would only widen the problem.

For the background color I considered reusing the label's own BackColor instead of adding a property. It is tempting, since the control already has one, but it would change every existing label: the black between the stripes would become whatever BackColor is, probably the form's gray. A separate HatchBackColor that starts at black keeps the present look and makes any other look an explicit choice. Someone who does want BackColor to show through can assign Color.Transparent, because the hatch is drawn over a background that the control has normally painted already.

For the pattern I take the framework's HatchStyle enum directly rather than a small enum of approved patterns, since the brush already speaks that type and a mapping would add nothing. I call the property HatchPattern, not HatchStyle. C# would tolerate a property that shares its type's name, but the file already uses HatchStyle as a type, and a distinct name keeps both uses easy to read.

An enum property brings one edge case the colors do not have. A cast such as (HatchStyle)99 compiles, and if it were simply stored, the brush constructor would throw later, inside OnPaint, far from the line at fault. I check the value in the setter and throw InvalidEnumArgumentException there, before the field is touched, so the label keeps its previous pattern. The bounds need care: HatchStyle.Max is an old alias equal to 4, so using it would reject most real patterns, including the default one. The defined values run without gaps from Horizontal at 0 to SolidDiamond at 52, and those are the limits I use.

The defaults belong in the constructor beside the existing red. The pattern default is not optional there, because an unassigned HatchStyle field is 0, which is Horizontal, and would silently change every label. Going through the setters during construction is harmless, as Invalidate has no effect before the window handle exists. I also put DefaultValue attributes on the two new properties that match the constructor, so the designer does not write them into forms that leave them alone. HatchColor keeps its attributes as they are, so its designer handling is not disturbed.

I leave out a comparison with the old value in the setters. Windows merges pending invalidations into one paint, so assigning all three properties in a row costs one repaint, and an assignment of the same color costs at most one small fill. The paint order does not change either: the brush still fills the client rectangle first and the base class draws the text above it. Only the arguments to the brush differ.

Tests should first pin down compatibility: a new label reports red, black and DarkDownwardDiagonal, and its rendering matches a brush made with the two-argument constructor. Then each setter should be shown to raise Invalidated on a label whose handle has been created. For the pattern, 0 and 52 should be accepted while -1 and 53 throw, with the earlier pattern still in place after the failure. A rendering with white as the background color and no text should contain no black pixels, which proves that the second color really reaches the brush.

@@ -7,7 +7,7 @@
 namespace Dorrero.InsightII.UIBuilder.Controls
 {
     /// <summary>
-    /// A label which inherits from the standard .NET label but allows the hatch colors to be set
+    /// A label which inherits from the standard .NET label but allows the hatch colors and pattern to be set
     /// when the label is used to denote a slider state.
     /// </summary>
     public class HatchedLabel : Label
@@ -16,6 +16,11 @@
         /// Holds the components built by InitializeComponent, released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Values behind the hatch properties. Each setter repaints the label.
+        private Color hatchColor;
+        private Color hatchBackColor;
+        private HatchStyle hatchPattern;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -43,6 +48,9 @@
             InitializeComponent();
             // The hatch is red unless a caller sets HatchColor.
             HatchColor = Color.Red;     // Red is the default
+            // These two must match the DefaultValue attributes on the properties.
+            HatchBackColor = Color.Black;
+            HatchPattern = HatchStyle.DarkDownwardDiagonal;
         }
 
         /// <summary>
@@ -51,8 +59,45 @@
         [ReadOnly(false)]
         public Color HatchColor
         {
-            get;
-            set;
+            get { return hatchColor; }
+            set
+            {
+                hatchColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color drawn between the lines of the hatch pattern.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HatchBackColor
+        {
+            get { return hatchBackColor; }
+            set
+            {
+                hatchBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pattern of the hatch.
+        /// </summary>
+        [DefaultValue(HatchStyle.DarkDownwardDiagonal)]
+        public HatchStyle HatchPattern
+        {
+            get { return hatchPattern; }
+            set
+            {
+                // HatchStyle.Max is not the highest style, so the last defined one is the limit.
+                if (value < HatchStyle.Horizontal || value > HatchStyle.SolidDiamond)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HatchStyle));
+                }
+                hatchPattern = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -65,8 +110,9 @@
             // The hatch fills the whole client area first and the base paint draws the text on
             // top, so this order must stay. A new brush is made and disposed on each paint.
             using (Brush hatchBrush = new HatchBrush(
-                  HatchStyle.DarkDownwardDiagonal,
-                  HatchColor))
+                  HatchPattern,
+                  HatchColor,
+                  HatchBackColor))
             {
                 pe.Graphics.FillRectangle(hatchBrush, ClientRectangle);
             }
